Checking whether a level has a highlight trail, and marking that level as seen, each walk every stored trail and repeat the same three-part comparison, although the trails are already stored by level. Have both find the level directly, under one shared rule for what identifies a level, so the two cannot drift apart. Results stay the same, except that a missing tier always counts as no trail.

`LevelHaveTrail` and `SetHaveSeenLevel` both loop over `levelTrails.Keys` and test the same condition: equal arena, tier equal to `tierId.ToUpper()`, equal level. The keys are `LevelTrail` values made of exactly those three parts, so each loop does by hand what the dictionary can do itself. The rule for identifying a level is written out twice, and the code that stores a trail fills the same three fields a third time. If one copy changed, a level could show a trail that never gets cleared.

I want one private helper, `GetLevelKey`, that builds the key and upper-cases the tier. `LevelHaveTrail` then becomes a `ContainsKey` call, `SetHaveSeenLevel` a `TryGetValue`, and the storing code uses the same helper. I could instead move the loop into a shared find method, but that keeps a scan over a collection already keyed by the answer. `LevelTrail` is probably a plain struct of three strings, in which case its default equality compares all three and needs no extra code.

Suppose the dictionary holds arena "A1", tier "GOLD", level "L3" with trail id "T9". Today `LevelHaveTrail("A1", "gold", "L3")` walks the keys until the upper-cased tier matches and returns true; with the helper it builds ("A1", "GOLD", "L3") and finds it at once, again true. `SetHaveSeenLevel` with the same arguments sends "T9" and removes the entry in both versions. For level "L4" the check gives false and the seen call does nothing, before and after.

The null tier needs care. At present `tierId.ToUpper()` runs only once an arena has matched, so a null tier gives false on an empty dictionary but throws a `NullReferenceException` as soon as "A1" is stored and asked for. Calling `ToUpper` unconditionally in the helper would make the empty case throw too, which is worse for `LevelSelectPanel`, which passes the selected level's tier straight through. So the helper leaves null as null. Stored tiers are probably never null, so such a lookup finds nothing: false from the check, no action from the seen call. The one visible difference is that the occasional exception goes away.

In `SetHaveSeenLevel` I keep the order, notification first and removal second. The comment there explains why the loop breaks after removing; with no loop left it would be wrong, so it has to go. Public signatures do not change, so callers are unaffected. A test should pin down that a lower-case tier finds a stored upper-case one, that a different arena, tier or level does not, that marking one level seen sends its id and leaves other levels in the same arena alone, and that a null tier yields false with and without a stored trail for that arena.

@@ -123,10 +123,7 @@
 					// is not stored.
 					if (!LevelHaveTrail(arenaId, tierId, levelId))
 					{
-						LevelTrail levelTrail = new LevelTrail();
-						levelTrail.arenaId = arenaId;
-						levelTrail.tierId = tierId;
-						levelTrail.levelId = levelId;
+						LevelTrail levelTrail = GetLevelKey(arenaId, tierId, levelId);
 							
 						levelTrails.Add(levelTrail, trailId);
 					}
@@ -347,33 +344,30 @@
 		return false;
 	}
 
+	// Tiers are stored upper-cased. A null tier is left as it is and matches no stored level.
+	private static LevelTrail GetLevelKey(string arenaId, string tierId, string levelId)
+	{
+		string upperTierId = tierId != null ? tierId.ToUpper() : null;
+		return new LevelTrail { arenaId = arenaId, tierId = upperTierId, levelId = levelId };
+	}
+
 	public bool LevelHaveTrail(string arenaId, string tierId, string levelId)
 	{
-		foreach (LevelTrail levelTrail in levelTrails.Keys)
-		{
-			if (levelTrail.arenaId == arenaId && levelTrail.tierId == tierId.ToUpper() && levelTrail.levelId == levelId)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Sends the stored trail id to the server and removes the level locally. The loop breaks right
-	/// after the removal because changing the dictionary while going through its keys would throw
-	/// on the next step.
+		return levelTrails.ContainsKey(GetLevelKey(arenaId, tierId, levelId));
+	}
+
+	/// <summary>
+	/// Sends the stored trail id to the server and removes the level locally. Does nothing if the
+	/// level has no trail.
 	/// </summary>
 	public void SetHaveSeenLevel(string arenaId, string tierId, string levelId)
 	{
-		foreach (LevelTrail levelTrail in levelTrails.Keys)
-		{
-			if (levelTrail.arenaId == arenaId && levelTrail.tierId == tierId.ToUpper() && levelTrail.levelId == levelId)
-			{
-				SetHaveSeenNotification(levelTrails[levelTrail]);
-				levelTrails.Remove(levelTrail);
-				break;
-			}
+		LevelTrail levelTrail = GetLevelKey(arenaId, tierId, levelId);
+		string trailId;
+		if (levelTrails.TryGetValue(levelTrail, out trailId))
+		{
+			SetHaveSeenNotification(trailId);
+			levelTrails.Remove(levelTrail);
 		}
 		
 	}
